In the unit meter reading object, the steps for opening a connection, starting a transaction, committing, rolling back and closing are written out separately for saving a reading, deleting a loaded reading and deleting one by its ID. The two deletes also repeat the same SQL and the same keyword cleanup. A correction to one copy can easily miss the others, and the lines specific to meter readings are hard to pick out. Each of these should be stated once, with saving and both kinds of delete behaving exactly as they do today, including on failure.

Three pieces of this class talk to the database inside a transaction, and each carries its own copy of the same scaffolding. The save, the delete of a loaded reading and the delete by `crit.ID` each take a connection from `DBUtil.DB.GetConnection()`, open it, begin a transaction, do their work and commit. In the save and the loaded delete I can read the rest of the pattern in full: roll back and rethrow on any exception, then close in a `finally`.

The two deletes overlap further than that. Both build `DELETE FROM aUnitMeterReading WHERE aID = @ID;`, bind one Guid, execute it and then call `DBUtil.RemoveKeywords` with `RootObjectTypes.UnitMeterReading`. The only real difference is where the Guid comes from: `mID` in one and `crit.ID` in the other. The spelling `System.Data.DbType.Guid` against `DbType.Guid` is cosmetic, since `System.Data` is evidently in scope wherever the short form compiles.

The cost is in upkeep, not in a wrong result today. If deleting a reading ever has to clear something besides its keywords, the statement must go into both transactions, and forgetting one would make the outcome depend on which route the caller took. The same applies to the rollback handling, which has three places to drift apart. The part that is about meter readings is also only two or three statements inside a much longer block.

I separate the two repetitions because they sit at different levels. `RunInTransaction` takes an `Action<IDbTransaction>` and owns the connection and the transaction. `DeleteReading` takes a Guid and owns the SQL, the parameter and the keyword cleanup, and it runs on top of the first. The save uses `RunInTransaction` directly, because its work is different but its scaffolding is the same.

Sharing only the delete would be a smaller step, and it would fix the duplicated SQL. It would still leave two full copies of the transaction handling, one in the save and one in the shared delete. The other direction, having the loaded delete go through the public static delete, looks tempting but is wrong here: that is a caller's entry point and probably applies its own checks, whereas this code is already in the middle of a data operation. A private method below both routes avoids that question.

For the body of `RunInTransaction` I keep the block that the delete by key already has and replace its two working statements with `work(tr)`. The begin, the `try`, the commit after the work and the `catch` that follows stay where they are. That means there is no newly written transaction code to get wrong, and the begin call stays outside the `try` just as it is in the other two copies, so a failure to begin still does not attempt a rollback.

The save needs the most care, because order matters inside it. `ProcessKeywords` receives `IsNew`, and `MarkOld()` comes after it and before the commit. Both statements go into the lambda in that same order, so the flag is still read before it is changed. I leave `MarkOld()` ahead of the commit on purpose. One can argue that it belongs afterwards, but moving it would alter the object's state when a commit fails, and that is a behaviour question for another day.

One statement does shift slightly. `mModified.Date = dtNow` currently runs inside the `using`, after the `finally` has closed the connection. It now runs after `RunInTransaction` returns, so the connection has been disposed as well as closed. Nothing in that assignment touches the connection. In both forms an exception from the work or the commit skips it, so a failed save leaves `mModified` alone. Only a `Dispose` that throws after a successful close could tell the two apart, and I accept that.

Take saving a new reading with the description "Spring service" and a meter value of 1200. Under the present lines `cmdUpdate` executes, `ProcessKeywords` is called with `IsNew` true, `MarkOld()` runs, the transaction commits, the connection closes and `mModified` takes `dtNow`. Under the new lines the lambda performs the first three in that order, `RunInTransaction` commits, and then `mModified` takes `dtNow`. The captured `cmdUpdate` is fully populated before the call, so capturing it changes nothing. The meter reading form creates items through `NewItem` and sets `UnitID` and `WorkorderItemID`; none of that is affected.

Now take a loaded reading being deleted where `RemoveKeywords` throws. Today the row delete is rolled back, the exception is rethrown, the connection closes, and the `MarkNew()` that follows is never reached. With `DeleteReading(mID)` the exception leaves the lambda inside the shared `try`, lands in the same kind of `catch`, and again passes `MarkNew()` by. For a reading that was never saved, the `!IsNew` guard still surrounds the call, so no connection is opened and only `MarkNew()` runs.

Both methods can be private and static, since neither needs instance state: the Guid arrives as an argument and `DBUtil` is already used statically. That suits the delete by key, which has a Guid in hand and no use for loaded fields. The delegate is never stored in a field, so it does not become part of the object's own state if the object is serialized. `Action<T>` comes from the standard library and needs no further import as long as `System` is imported, which the unqualified use of the `String` type elsewhere probably already implies; the compiler settles that at once.

Tests should pin what the two routes share. Deleting a saved reading by its ID and deleting a loaded one should both leave no row and no keywords for that Guid. If the keyword step is made to fail, the row should still exist afterwards and the exception should reach the caller. For the save, a new reading should come back marked old with its modified date set, and a failed one should keep its previous modified date. These need a database or a substitute for `DBUtil`, and they should pass equally before and after.

@@ -121,30 +121,7 @@
             {
                 if (!IsNew)
                 {
-                    DBCommandWrapper cmd = DBUtil.GetCommandFromSQL("DELETE FROM aUnitMeterReading WHERE aID = @ID;");
-                    cmd.AddInParameter("@ID", DbType.Guid, mID);//<<<---- should be ID of obj we're deleting!!!!
-
-                    using (IDbConnection cn = DBUtil.DB.GetConnection())
-                    {
-                        cn.Open();
-                        IDbTransaction tr = cn.BeginTransaction();
-                        try
-                        {
-                            DBUtil.DB.ExecuteNonQuery(cmd, tr);
-                            //remove all object tags
-                            DBUtil.RemoveKeywords(tr, RootObjectTypes.UnitMeterReading, mID);
-                            tr.Commit();
-                        }
-                        catch
-                        {
-                            tr.Rollback();
-                            throw;
-                        }
-                        finally
-                        {
-                            cn.Close();
-                        }
-                    }
+                    DeleteReading(mID);
                 }
                 MarkNew();
                 return;
@@ -171,35 +148,18 @@
             cmdUpdate.AddInParameter("@Created", DbType.DateTime, DBUtil.ToUTC(mCreated).DBValue);
             cmdUpdate.AddInParameter("@Modified", DbType.DateTime, DBUtil.ToUTC(dtNow));
 
-            using (IDbConnection cn = DBUtil.DB.GetConnection())
-            {
-                cn.Open();
-                IDbTransaction tr = cn.BeginTransaction();
-                try
-                {
-                    DBUtil.DB.ExecuteNonQuery(cmdUpdate, tr);
-
-                    //Update client server tag table if needed
-                    DBUtil.ProcessKeywords(tr, mID, RootObjectTypes.UnitMeterReading, IsNew, AyaBizUtils.Break(false, mDescription ));
-
-
-                    MarkOld();
-                    tr.Commit();
-                }
-                catch
-                {
-                    tr.Rollback();
-                    throw;
-                }
-                finally
-                {
-                    cn.Close();
-                }
-
-
-                //Now mark as edited
-                mModified.Date = dtNow;
-            }
+            RunInTransaction(tr =>
+            {
+                DBUtil.DB.ExecuteNonQuery(cmdUpdate, tr);
+
+                //Update client server tag table if needed
+                DBUtil.ProcessKeywords(tr, mID, RootObjectTypes.UnitMeterReading, IsNew, AyaBizUtils.Break(false, mDescription ));
+
+                MarkOld();
+            });
+
+            //Now mark as edited
+            mModified.Date = dtNow;
         }
 
         //------------------------------------------------------------
@@ -209,17 +169,33 @@
             
             //verify exists isn't needed because just deleting and we don't care you know, lol
             
+            DeleteReading(crit.ID);
+        }
+
+        //------------------------------------------------------------
+        private static void DeleteReading(System.Guid readingID)
+        {
             DBCommandWrapper cmd = DBUtil.GetCommandFromSQL("DELETE FROM aUnitMeterReading WHERE aID = @ID;");
-            cmd.AddInParameter("@ID", System.Data.DbType.Guid, crit.ID);
+            cmd.AddInParameter("@ID", DbType.Guid, readingID);
+            RunInTransaction(tr =>
+            {
+                DBUtil.DB.ExecuteNonQuery(cmd, tr);
+                //remove all object tags
+                DBUtil.RemoveKeywords(tr, RootObjectTypes.UnitMeterReading, readingID);
+            });
+        }
+
+        //------------------------------------------------------------
+        //Commits if work completes, rolls back and rethrows if it doesn't
+        private static void RunInTransaction(Action<IDbTransaction> work)
+        {
             using (IDbConnection cn = DBUtil.DB.GetConnection())
             {
                 cn.Open();
                 IDbTransaction tr = cn.BeginTransaction();
                 try
                 {
-                    DBUtil.DB.ExecuteNonQuery(cmd, tr);
-                    //remove all object tags
-                    DBUtil.RemoveKeywords(tr, RootObjectTypes.UnitMeterReading, crit.ID);
+                    work(tr);
                     tr.Commit();
                 }
                 catch
